The replies to accepting, declining, inviting and removing a group member carry a result code as text, and the service trusts it too far. A digit string that matches no known code, or a comma-separated list, passes as a valid result, so a caller switching on the code can fall through silently. When a code is refused, the error does not say which request it belonged to. Only a single known code should be accepted. Anything else, including a missing or oversized code, should fail with an ArgumentException naming the request, the group or invitation id, the received code and the known codes.

The four converters in this service all do the same thing with the ResultCode string of a reply: they hand it to Enum.Parse for the matching client enum and cast whatever comes back. That is fine as long as the server sends exactly one of the names the client knows. It is less fine when the two sides drift apart, which is the situation in which a result code most needs to be checked carefully.

Enum.Parse is more lenient than the code around it suggests. It reads a digit string as the underlying number and returns that number cast to the enum, whether or not a member has it. The summary above the accept converter says so outright. It also accepts a comma-separated list of names and combines their values, which makes sense for flags but not for an outcome code, where a reply is supposed to have one result.

Take a reply to accepting invitation 12 whose ResultCode is "250", and assume no member of AcceptInvitationResultCode has the value 250. Today the parse succeeds, Code becomes the bare value 250, and the promise goes on with a result that looks well formed. A caller that compares the code with the members it knows matches none of them, and nothing at this level signals that the reply was not understood.

The other half of the problem is the failure that does occur. If the ResultCode is a name the client does not have, say "NotARealCode", Enum.Parse throws an ArgumentException about the requested value. It says nothing about whether an accept, a decline, an invite or a removal was being answered, nor for which invitation or group. With several requests in flight through the same wrapper, that message alone is hard to trace back.

So I want one place that decides what a valid code is, and I want it to know which request it is judging. I make this a private generic method, ParseResultCode, that the four converters call with their own enum type, the string from the reply and a short description of the request. Four separate checks would have to agree on every odd input, and they would drift over time.

To describe the request, the converter needs the id, and the reply type cannot be relied on to repeat it. The public methods already have it as a parameter, so I pass a lambda to WrapSafe instead of the bare method group and hand the id to the converter next to the reply. The first lambda already captures the request object, so capturing an int as well adds nothing new in kind. The signatures of the public methods stay as they are, and so does the construction in the factory, which only passes the communication channel and the error wrapper.

I consider matching strictly by name, by asking Enum.IsDefined about the string itself. It is shorter, but it would refuse a digit string whose number does belong to a member, and such a reply is understood correctly today. I have to check whether the server ever sends numbers, and until that is known I prefer not to break it. Strict matching on the raw string would also refuse surrounding whitespace, which Enum.Parse trims. So I keep Enum.Parse for reading and test the value it returns with Enum.IsDefined.

That value check does not catch every list. Two names combined can land exactly on a third member, or on one of the two if the other is zero, and then IsDefined is satisfied. For that reason I refuse any string containing a comma, separately from the value check. This assumes that none of the four enums is meant as a set of flags. With names ending in ResultCode that is probably so, but it is worth a glance at their declarations.

Falling back to some default member for an unrecognised code is another option, and I decide against it. I do not know that these enums have a neutral member, and picking one would turn a reply the client does not understand into a definite statement about the user's invitation or membership. Failing is honest, and an unknown name already fails today, so undefined numbers and lists simply join it.

For the exception I stay with ArgumentException, because that is what an unknown name throws now. Two neighbouring cases change type. A digit string too large for the enum raises OverflowException from Enum.Parse, and a missing code raises ArgumentNullException. Both are caught and come out as a plain ArgumentException with the earlier exception as the inner one. Code that catches ArgumentException keeps working for the missing code; code that looks for ArgumentNullException or OverflowException specifically would notice, which seems unlikely but should be searched for.

With the new lines, the "250" reply to invitation 12 no longer yields a result. The parse gives the value 250, IsDefined says no, and the converter throws with a message saying that the reply to accepting invitation 12 has the result code '250', which is not a single value of AcceptInvitationResultCode, followed by the known names. "NotARealCode" fails as before, only now with the same kind of message. A correct member name passes both checks and gives the value it gives today.

What the wrapper does with an exception from a converter is outside these lines. Since an unknown name already throws from the same spot, the new failures travel the same path, probably into a rejected promise. I would confirm that before relying on it, because callers that used to receive an odd code now have to go through their failure handling instead.

I keep the text of the message modest on purpose. The invite and removal descriptions give the group id but not the account id of the other person, and the free-text reason given for a decline or a removal stays out as well. Error text tends to end up in logs, and the group or invitation id together with the kind of request should be enough to find the call.

A test should run each of the four operations against a fake channel. A member name, the same name with spaces around it and the number of a defined member should all give that member. An undefined number, two names joined by a comma, an unknown name, an empty string, a missing code and a very long digit string should all fail with ArgumentException. At least one case per operation should check that the message contains the right id and the received code, because passing the wrong description from a converter is the easiest mistake to make here. For accepting, one test should also check that the group data still arrives next to the code.

@@ -2,7 +2,9 @@
  * Creates and lists groups, lists members, and handles invitations and member removal through the
  * communication channel. Each public method fills in a request and hands the deferred call to the
  * shared promise error wrapper, with a converter for the reply. The invitation and removal replies
- * carry their result code as a string, and the converters turn it into the client enum by name.
+ * carry their result code as a string, and the converters turn it into the client enum through
+ * ParseResultCode, which accepts one known code only and otherwise fails with an error that names
+ * the request.
  * Group and member data are mapped by Convert or, for members, reduced to account ids.
  */
 using System;
@@ -65,21 +67,20 @@
                           {
                               InvitationId = id
                           };
-            // TransformAcceptInvitationResult builds both the code and the joined group's data
-            // from one reply.
-            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.AcceptInvitation(request), TransformAcceptInvitationResult);
-        }
-
-        /// <summary>
-        /// Enum.Parse matches the ResultCode string against enum member names with case. A name
-        /// that matches nothing throws ArgumentException. A digit string such as "3" parses to the
-        /// value 3 even if no member has it.
-        /// </summary>
-        private AcceptInvitationResult TransformAcceptInvitationResult(AcceptInvitationResponse reponse)
+            // The id goes along to the converter, so that a bad result code can be traced back to
+            // this invitation.
+            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.AcceptInvitation(request), r => TransformAcceptInvitationResult(r, id));
+        }
+
+        /// <summary>
+        /// Builds both the code and the joined group's data from one reply. ParseResultCode
+        /// decides which codes are accepted.
+        /// </summary>
+        private AcceptInvitationResult TransformAcceptInvitationResult(AcceptInvitationResponse reponse, int invitationId)
         {
             return new AcceptInvitationResult
                    {
-                       Code = (AcceptInvitationResultCode)Enum.Parse(typeof(AcceptInvitationResultCode), reponse.ResultCode),
+                       Code = ParseResultCode<AcceptInvitationResultCode>(reponse.ResultCode, "accepting invitation " + invitationId),
                        GroupData = reponse.GroupData.Convert()
                    };
         }
@@ -91,18 +92,18 @@
                               InvitationId = id,
                               Reason = reason
                           };
-            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.DeclineInvitation(request), TransformDeclineInvitationResult);
-        }
-
-        /// <summary>
-        /// Only the code is read from the decline reply; Enum.Parse handles the string as in
-        /// TransformAcceptInvitationResult.
-        /// </summary>
-        private DeclineInvitationResult TransformDeclineInvitationResult(DeclineInvitationResponse response)
+            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.DeclineInvitation(request), r => TransformDeclineInvitationResult(r, id));
+        }
+
+        /// <summary>
+        /// Only the code is read from the decline reply. The decline reason is left out of the
+        /// error text for a bad code.
+        /// </summary>
+        private DeclineInvitationResult TransformDeclineInvitationResult(DeclineInvitationResponse response, int invitationId)
         {
             return new DeclineInvitationResult
                    {
-                       Code = (DeclineInvitationResultCode)Enum.Parse(typeof(DeclineInvitationResultCode), response.ResultCode)
+                       Code = ParseResultCode<DeclineInvitationResultCode>(response.ResultCode, "declining invitation " + invitationId)
                    };
         }
 
@@ -115,14 +116,17 @@
                           };
             // The invitee Guid is sent as InviteeId; the reply code is parsed by
             // TransformInviteResult.
-            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.InviteToGroup(request), TransformInviteResult);
-        }
-
-        private static InviteResult TransformInviteResult(InviteToGroupResponse response)
+            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.InviteToGroup(request), r => TransformInviteResult(r, groupId));
+        }
+
+        /// <summary>
+        /// The error text for a bad code names the group but not the invitee's account id.
+        /// </summary>
+        private static InviteResult TransformInviteResult(InviteToGroupResponse response, int groupId)
         {
             return new InviteResult
                    {
-                       Code = (InviteResultCode)Enum.Parse(typeof(InviteResultCode), response.ResultCode)
+                       Code = ParseResultCode<InviteResultCode>(response.ResultCode, "inviting to group " + groupId)
                    };
         }
 
@@ -146,19 +150,63 @@
                               MemberId = removedUserHash,
                               Reason = reason
                           };
-            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.RemoveGroupMember(request), TransformLeaveGroupResult);
+            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.RemoveGroupMember(request), r => TransformLeaveGroupResult(r, groupId));
         }
 
         /// <summary>
         /// The removal reply's string code is parsed into LeaveGroupResultCode, with the same
-        /// Enum.Parse rules as the other converters.
-        /// </summary>
-        private static LeaveGroupResult TransformLeaveGroupResult(RemoveGroupMemberResponse response)
+        /// rules as in the other converters. The error text for a bad code names only the group.
+        /// </summary>
+        private static LeaveGroupResult TransformLeaveGroupResult(RemoveGroupMemberResponse response, int groupId)
         {
             return new LeaveGroupResult
                    {
-                       Code = (LeaveGroupResultCode)Enum.Parse(typeof(LeaveGroupResultCode), response.ResultCode)
-                   };
+                       Code = ParseResultCode<LeaveGroupResultCode>(response.ResultCode, "removing a member from group " + groupId)
+                   };
+        }
+
+        /// <summary>
+        /// Turns a reply's result code into the client enum. Accepted are a member name, matched
+        /// with case, and the number of a defined member. Everything else throws
+        /// ArgumentException: unknown names, undefined or oversized numbers, comma-separated
+        /// lists, and an empty or missing code.
+        /// </summary>
+        private static TCode ParseResultCode<TCode>(string resultCode, string requestDescription)
+            where TCode : struct
+        {
+            object code;
+            try
+            {
+                code = Enum.Parse(typeof(TCode), resultCode);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateBadResultCodeException(typeof(TCode), resultCode, requestDescription, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateBadResultCodeException(typeof(TCode), resultCode, requestDescription, e);
+            }
+
+            // Enum.Parse combines the values of a list, and the sum may happen to be a defined
+            // member, so the comma is checked apart from the value.
+            if (resultCode.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TCode), code))
+            {
+                throw CreateBadResultCodeException(typeof(TCode), resultCode, requestDescription, null);
+            }
+
+            return (TCode)code;
+        }
+
+        private static ArgumentException CreateBadResultCodeException(Type codeType, string resultCode, string requestDescription, Exception cause)
+        {
+            var received = resultCode == null ? "no result code" : "the result code '" + resultCode + "'";
+            var message = string.Format("The reply to {0} has {1}, which is not a single value of {2}. Known values: {3}.",
+                                        requestDescription,
+                                        received,
+                                        codeType.Name,
+                                        string.Join(", ", Enum.GetNames(codeType)));
+            return new ArgumentException(message, cause);
         }
     }
 }
